Branch SKU settings can only be checked one at a time, and each check stops at the first problem. Someone preparing settings for many categories should be able to check the whole list beforehand and get every row that cannot be inserted, with its row number and reason, including rows that repeat each other.

The duplicate checks also compare codes as typed, while the category check ignores surrounding blanks, so " 01" passes as new when "01" is configured. Blanks around branch and category codes should not matter in any duplicate check. A missing category code should get the ordinary "category does not exist" refusal.

The validation here is built around one entity. ValidateBeforeInsert looks for a stored row with the same branch and category, then looks for the category itself, then hands over to the base rules. It returns false at the first failure and has a single message to carry the reason. That suits a form with one row on it, but it gives no help to someone who holds thirty settings for a new branch and wants to know which of them will be refused.

ValidateRepeat is the nearest thing to a check ahead of time. It takes one branch and one category and returns the matching settings, so a caller can loop over it. A loop still says nothing about missing categories, costs one query per row, and cannot notice that two rows of the same list collide, because neither of them is stored yet. That last case is the most awkward one, since the second row only fails once the first has gone in.

While reading the two lookups side by side I find that they disagree about blanks. The duplicate check compares entity.item_clsno as it arrives, and the category check compares entity.item_clsno.Trim(). Suppose branch 001 already has category 01 and the incoming code is " 01" with a leading blank. The duplicate lookup compares " 01" with "01", finds nothing and lets the row pass. The category lookup trims, finds 01 and is satisfied, so the entity reaches the base validation as if it were new. A trailing blank is probably harmless, because the database most likely ignores it when comparing, but a leading one is not.

A list check built on top of that disagreement would either inherit the gap or contradict the insert. So I settle the rule first: both codes are compared without surrounding blanks in every duplicate check. With the same " 01", the insert now finds the stored 01, sets the existing duplicate message and returns false. ValidateRepeat, asked for 001 and " 01", returns one item where it returns an empty list today.

Trimming only the incoming side is not enough. The present check may already have let a blank-led code into the table, and a trimmed "01" would then miss a stored " 01" that the current exact comparison does catch when the same text is typed again. I therefore trim the stored column in the query too. Anything that matches today still matches, and the variants are added. The price is that an index on those columns probably cannot be used, which I accept for a table holding one row per branch and category.

The category lookup keeps its comparison: the stored category code against the trimmed incoming one. It stands twice, once for insert and once for modify, with the same message, and the list check would be a third user of that text. I move the lookup into ValidateCategory and the wording into CreateMissingCategoryMessage, and keep the duplicate text in one constant. The wording itself does not change, so a user sees the same sentences from a single insert and from the list check.

A null category code deserves a word. Today both validators call Trim on it, at the latest when formatting the message, so a null ends in an exception and not in a refusal. TrimCode treats null as empty text, and the result is the ordinary message with nothing between the brackets. For a null branch code the duplicate check goes on finding no ordinary row, now by comparing with empty text.

For the list itself I add ValidateBatchInsert, which takes the settings and returns a list of messages, empty when every row passes. I prefer that to a bool with a ref message, the shape of the existing validators, because one string is exactly what makes those unsuitable here. Each message starts with the row number, counted from 1, and rows are reported in the order given. A row with two separate faults gets two messages, so nobody has to fix one to discover the other.

Take branch 001 with category 01 configured, and a category table holding 01 and 02. The list is 001 with 02, 001 with " 01", 001 with "02 ", and 001 with 99. Row 1 is clean. Row 2 gives 第2行：该门店下已存在此类别SKU数设置，请重新选择类别！ Row 3 gives 第3行：与第1行的门店和类别重复！ Row 4 gives 第4行：不存在商品类别【99】！ With the present lines the same four pairs need four separate validations, and the clash between rows 1 and 3 does not show at all while neither is stored.

I do not want the list check to call the single validators in a loop. That would mean two queries per row, and the first failure would hide the second. Instead it reads the stored pairs for the branches in the list with one query and the known category codes with another, and then decides in memory. An empty list returns at once without touching the database. Filtering by branch brings back more pairs than strictly needed, but a branch has only as many settings as it has categories, so that stays small.

Deciding in memory raises the question of letter case, because the single insert leaves comparison to the database. The database probably ignores case, so the sets use StringComparer.OrdinalIgnoreCase to agree with it. If the collation turns out to be case-sensitive, the list check would be stricter than the insert for codes that differ only in case, and that should be confirmed. The pair key joins the two trimmed codes with a tab, so branch 1 with category 11 and branch 11 with category 1 stay distinct.

The list check does not replace validation at insert time. It does not run the base rules, which need the operator and branch arguments that a plain list does not carry, and another user may store a setting between the check and the insert. I say so in the comment on the method. It also adds no rule about unknown branches, because the insert's own checks here have none, and a list check that refuses what the insert accepts would only confuse people.

ValidateBeforeModify becomes a single call to ValidateCategory. Its result is as before for any code that is present: true when the category exists, otherwise the same message and false. It still does not look for duplicates, and its summary remains true. ValidateBeforeInsert keeps its order, duplicate first, then category, then the base rules, so a row with both faults still reports the duplicate.

Tests should pin the blank handling first: with 001 and 01 stored, inserting " 01" is refused with the duplicate text, and ValidateRepeat finds the setting. A stored " 01" should block an incoming "01" as well. For the list, the four-row example covers each kind of message, and beside it I want an empty list giving no messages, a pair appearing three times where rows two and three both point back to row one, and a row that is both a repeat and of an unknown category giving two messages. A null category should produce the refusal in insert, modify and list alike.

@@ -3,7 +3,9 @@
  * for the inherited insert, modify and delete operations, validates them against stored settings
  * and the category table, and exports filtered lists to Excel. An insert needs a branch and
  * category pair that is not yet configured and a category that exists, while a modify checks only
- * the category. Export loads data, runs the HandleExportDatas hook and hands off to createExcel,
+ * the category. Duplicate checks ignore blanks around the codes, and ValidateBatchInsert checks a
+ * whole list of new settings and reports every row that would be refused.
+ * Export loads data, runs the HandleExportDatas hook and hands off to createExcel,
  * which writes under ~/ExportFiles and returns the file's web-relative path. QueryTreeItemClass
  * lists every branch as an Id and display-name pair.
  */
@@ -37,6 +39,10 @@
     {
         ISysSettingService _sysSetSrv = new SysSettingService();
         ISheetNoService _sheetNoSrv = new SheetNoService();
+
+        // Shared by the single insert and the batch check, so both give the same reason.
+        private const string DuplicateSettingMessage = "该门店下已存在此类别SKU数设置，请重新选择类别！";
+
         protected override Expression<Func<BranchSkuSettingListDTO, object>> CreateDefaultOrderByExpression()
         {
             // The category code item_clsno is the sort key used as the default order.
@@ -272,20 +278,17 @@
 
         protected override bool ValidateBeforeInsert(t_bd_branchcls_sku entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
-            // This is an exact match on branch and the untrimmed category code, and any existing
-            // row blocks the insert.
-            var dbOrders = Repository.t_bd_branchcls_sku.Where(l => l.branch_no == entity.branch_no && l.item_clsno==entity.item_clsno);
-            if (dbOrders.Count() > 0)
-            {
-                message = string.Format("该门店下已存在此类别SKU数设置，请重新选择类别！");
+            // Branch and category are compared without surrounding blanks, and any existing row
+            // blocks the insert.
+            if (SettingExists(entity.branch_no, entity.item_clsno))
+            {
+                message = DuplicateSettingMessage;
                 return false;
             }
             // The lookup trims the incoming code, so a code such as 01 with a trailing space still
             // finds category 01.
-            t_bd_item_cls dbDto = Repository.t_bd_item_cls.FirstOrDefault(t => t.item_clsno == entity.item_clsno.Trim());
-            if (dbDto == null)
-            {
-                message = string.Format("不存在商品类别【{0}】！", entity.item_clsno.Trim());
+            if (!ValidateCategory(entity.item_clsno, ref message))
+            {
                 return false;
             }
             // The checks here pass first; the base rules run last and decide the final result.
@@ -298,20 +301,17 @@
         /// </summary>
         protected override bool ValidateBeforeModify(t_bd_branchcls_sku entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
-            t_bd_item_cls dbDto = Repository.t_bd_item_cls.FirstOrDefault(t => t.item_clsno == entity.item_clsno.Trim());
-            if (dbDto == null)
-            {
-                message = string.Format("不存在商品类别【{0}】！", entity.item_clsno.Trim());
-                return false;
-            }
-            return true;
+            return ValidateCategory(entity.item_clsno, ref message);
         }
 
         public List<BranchSkuSettingListDTO> ValidateRepeat(string branch_no, string item_clsno)
         {
             // Matches are projected into DTOs carrying only item_clsno, so an empty list means the
             // branch has no setting for that category yet.
-            var query = Repository.t_bd_branchcls_sku.Where(t => t.branch_no == branch_no&&t.item_clsno== item_clsno).Select(m=>new BranchSkuSettingListDTO { item_clsno=m.item_clsno});
+            // Blanks around either code are ignored, as they are when inserting.
+            string branch = TrimCode(branch_no);
+            string clsNo = TrimCode(item_clsno);
+            var query = Repository.t_bd_branchcls_sku.Where(t => t.branch_no.Trim() == branch && t.item_clsno.Trim() == clsNo).Select(m=>new BranchSkuSettingListDTO { item_clsno=m.item_clsno});
             return query.ToList();
         }
 
@@ -327,6 +327,54 @@
             return dtos;
         }
 
+        /// <summary>
+        /// 批量新增前的检查：一次返回所有不能新增的行及原因，返回空列表表示全部通过
+        /// </summary>
+        /// <param name="dtos">准备新增的设置，行号按列表顺序从1开始</param>
+        /// <returns></returns>
+        public List<string> ValidateBatchInsert(List<BranchSkuSettingDTO> dtos)
+        {
+            // This only reports. The base rules are not run here, and each row is still validated
+            // when it is inserted.
+            List<string> errors = new List<string>();
+            if (dtos.Count == 0)
+            {
+                return errors;
+            }
+
+            HashSet<string> storedPairs = LoadStoredPairs(dtos);
+            HashSet<string> categories = LoadExistingCategories(dtos);
+            // Maps each branch and category pair to the first row that uses it.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                int rowNo = i + 1;
+                string clsNo = TrimCode(dtos[i].item_clsno);
+                string pair = CreatePairKey(dtos[i].branch_no, clsNo);
+
+                if (storedPairs.Contains(pair))
+                {
+                    errors.Add(CreateRowMessage(rowNo, DuplicateSettingMessage));
+                }
+                if (!categories.Contains(clsNo))
+                {
+                    errors.Add(CreateRowMessage(rowNo, CreateMissingCategoryMessage(clsNo)));
+                }
+
+                int firstRow;
+                if (firstRows.TryGetValue(pair, out firstRow))
+                {
+                    errors.Add(CreateRowMessage(rowNo, string.Format("与第{0}行的门店和类别重复！", firstRow)));
+                }
+                else
+                {
+                    firstRows.Add(pair, rowNo);
+                }
+            }
+            return errors;
+        }
+
         private BranchInfoDTO Convert(t_bd_branch_info c)
         {
             // The display name is the trimmed code in brackets before the branch name, for example
@@ -339,5 +387,62 @@
             return dto;
         }
 
+        private bool SettingExists(string branchNo, string itemClsNo)
+        {
+            // The stored codes are trimmed too, so a row saved with blanks is still found.
+            string branch = TrimCode(branchNo);
+            string clsNo = TrimCode(itemClsNo);
+            return Repository.t_bd_branchcls_sku.Where(t => t.branch_no.Trim() == branch && t.item_clsno.Trim() == clsNo).Count() > 0;
+        }
+
+        private bool ValidateCategory(string itemClsNo, ref string message)
+        {
+            string clsNo = TrimCode(itemClsNo);
+            t_bd_item_cls dbDto = Repository.t_bd_item_cls.FirstOrDefault(t => t.item_clsno == clsNo);
+            if (dbDto == null)
+            {
+                message = CreateMissingCategoryMessage(clsNo);
+                return false;
+            }
+            return true;
+        }
+
+        private HashSet<string> LoadStoredPairs(List<BranchSkuSettingDTO> dtos)
+        {
+            // One query fetches the settings of every branch in the list.
+            List<string> branchNos = dtos.Select(d => TrimCode(d.branch_no)).Distinct().ToList();
+            var stored = Repository.t_bd_branchcls_sku.Where(t => branchNos.Contains(t.branch_no.Trim()))
+                                                      .Select(t => new { t.branch_no, t.item_clsno }).ToList();
+            return new HashSet<string>(stored.Select(s => CreatePairKey(s.branch_no, s.item_clsno)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private HashSet<string> LoadExistingCategories(List<BranchSkuSettingDTO> dtos)
+        {
+            List<string> clsNos = dtos.Select(d => TrimCode(d.item_clsno)).Distinct().ToList();
+            var found = Repository.t_bd_item_cls.Where(t => clsNos.Contains(t.item_clsno)).Select(t => t.item_clsno).ToList();
+            return new HashSet<string>(found.Select(c => TrimCode(c)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string TrimCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+
+        private static string CreatePairKey(string branchNo, string itemClsNo)
+        {
+            // The tab keeps 1 + 11 apart from 11 + 1.
+            return TrimCode(branchNo) + "\t" + TrimCode(itemClsNo);
+        }
+
+        private static string CreateMissingCategoryMessage(string clsNo)
+        {
+            return string.Format("不存在商品类别【{0}】！", clsNo);
+        }
+
+        private static string CreateRowMessage(int rowNo, string reason)
+        {
+            return string.Format("第{0}行：{1}", rowNo, reason);
+        }
+
     }
 }
